The defaults in the settings class are harder to maintain than they need to be. The default contact columns carry hand-typed numbers that only repeat their order, so inserting or moving one field means renumbering every entry after it. The empty default for replacement fields is spelled out in two places. Load also builds its serializer options anew on every call and rebuilds the file path twice. Each default should be defined once, with column numbers that follow from the order. Loading, defaults and column order must stay exactly as they are today.

The class holds the synch service's settings as auto-properties with initializers, and most of those defaults are plain literals. Two are not: ContactFields and ReplacementFields start out as dictionaries. ContactFields maps eight Graph user properties to CSV columns, and each entry is written by hand with its number, from userPrincipalName at 1 to department at 8. The numbers add nothing that the order of the entries does not already say. Because they are typed separately, the two can drift apart. If someone inserts a field after mail, they must remember to bump mobilePhone, businessPhones, jobTitle and department. If they forget, two keys share a column and the CSV silently loses one of them, since a column number that no key names comes out as an empty cell and a column named twice is ambiguous.

ReplacementFields has a quieter duplication. Its default is an empty dictionary written in the initializer. GetReplacementFields then writes a second `new Dictionary<string, string>()` as the fallback for when the file has set the property to null. Both say "the default is an empty map", but nothing ties them together. If the default ever gained an entry, the fallback would keep handing out the old empty one.

Load has two smaller awkwardnesses of the same kind. It reads FilePath twice, once for File.Exists and once for ReadAllText. FilePath is a computed property, so Path.Combine with the base directory runs twice. It also builds a fresh JsonSerializerSettings on every call just to carry ObjectCreationHandling.Replace. The comment explaining why Replace is used sits on its own line just above the return statement. Load is called again each time the settings file changes, because the service layer re-runs it from its FileChanged handler. So these objects are rebuilt for no reason, and the intent is spread across one long expression.

What I want is for every default to live in exactly one place. For the contact columns, that place is an ordered array of property names, where position decides the column. A small private factory walks the array and adds each name with its index plus one. For the replacement fields, it is a private factory that returns a new empty dictionary. The property initializer and the null fallback in GetReplacementFields both call it. Load reads FilePath into a local once and passes a single static JsonSerializerSettings. The Replace explanation moves onto that field's doc comment, where it describes what the object is for.

I considered a static readonly default dictionary that the initializers share, instead of factories. That would be wrong here. The properties have public setters and the dictionaries are mutable. If two Settings objects shared one instance, a change made through one would show up in every other object, including the one returned by Initial. So the factories must return a fresh dictionary on each call. The string array can be shared safely because nothing writes to it and it is private.

I also considered keeping the dictionary literal and just dropping the numbers. Collection initializers need the value, so that is not possible without a loop anyway. A plain for loop keeps the file free of a new using for LINQ and makes the index-to-column rule obvious. I keep the iteration in array order and add with Dictionary.Add. The insertion order then matches today's literal, and the enumeration order of Keys stays the same. That matters because GraphClient takes `settings.ContactFields.Keys.ToList()` to choose the fields it asks Graph for, so the order of that list should not shift.

As an example, take the default object. Today ContactFields holds userPrincipalName→1, givenName→2, surname→3, mail→4, mobilePhone→5, businessPhones→6, jobTitle→7, department→8. With the new lines, DefaultContactColumns has userPrincipalName at index 0, which becomes 1, and department at index 7, which becomes 8, with the others in between. The dictionary is the same, key for key, value for value and in the same order. For a second example, take a Settings.json containing `{ "ReplacementFields": null }`. Today Load yields an object whose ReplacementFields is null, because Replace handling overwrites the initializer. GetReplacementFields then returns a new empty dictionary. After the change, the property is still null for the same reason, and GetReplacementFields returns the result of DefaultReplacementFields(), which is again a new empty dictionary.

The type's initialization order needs a check. DefaultContactColumns and the serializer settings are static readonly fields. The ContactFields initializer runs per instance, and the CLR runs the type initializer before the first instance is built. So the array is always populated by the time DefaultContactFields() reads it, whether the object comes from Initial, from `new Settings` in a test stub, or from Json.NET inside Load. Json.NET constructs through the default constructor, so the initializers still run before the file's values replace them. A file that names only some keys still leaves the rest at their defaults, as the header comment promises.

Sharing one JsonSerializerSettings across calls is safe as long as nothing changes it. JsonConvert builds a serializer from the settings on each call and only reads them. The field is private and readonly, and nothing else in the class touches it. Load's observable behaviour does not change. It still returns null when the file is missing, still returns null for an empty file or a JSON null, and still throws on malformed JSON. The existence check and the read still happen as two steps, just against the same local path string. The comment about checking first because ReadAllText throws stays where it is, because it is still true.

No public name changes. FileName, FilePath, Initial, Load, ContactFields, ReplacementFields and GetReplacementFields keep their signatures. The new array, the serializer field and the two factories are private. FilePersistence still watches Settings.FileName. The service layer still calls Load and GetReplacementFields. The test that deletes Settings.FilePath still compiles. The doc comment on ContactFields still holds: a quoted key still becomes a constant, and an unnamed column is still an empty cell. I point the reader to the array as the place to edit the defaults. The remark in GetReplacementFields about Replace overwriting the default with null stays accurate.

A test should pin down a few things. Initial.ContactFields should equal the eight expected pairs, compared in enumeration order and not just as a set. Two separate Settings objects should never hold the same ContactFields or ReplacementFields instance, and changing one must leave the other and Initial untouched. Load on a file with `{ "ContactFields": { "mail": 1 } }` should give a dictionary with exactly that one entry, which shows the shared serializer settings still apply Replace and do not merge. Load on a file with ReplacementFields set to null should make GetReplacementFields return an empty, non-null dictionary.

@@ -18,6 +18,31 @@
     public class Settings
     {
         public const string FileName = "Settings.json";
+
+        /// <summary>
+        /// Graph user properties of the default contact CSV, in column order. The first entry is
+        /// column 1, so a field is moved or inserted by changing only its place here.
+        /// </summary>
+        private static readonly string[] DefaultContactColumns =
+        {
+            "userPrincipalName",
+            "givenName",
+            "surname",
+            "mail",
+            "mobilePhone",
+            "businessPhones",
+            "jobTitle",
+            "department"
+        };
+
+        /// <summary>
+        /// Replace, so the dictionaries in the file are not merged into the defaults. Json.NET only
+        /// reads this object, so one instance serves every Load.
+        /// </summary>
+        private static readonly JsonSerializerSettings LoadSettings = new JsonSerializerSettings
+        {
+            ObjectCreationHandling = ObjectCreationHandling.Replace
+        };
 
         // Evrenix
         public string TokenEndpoint { get; set; } = "";
@@ -55,25 +80,15 @@
         /// <summary>
         /// Maps a Graph user property to its 1-based column in the contact CSV. As FormatterTests
         /// shows, a key written in double quotes is output as that constant. A column number that
-        /// no key names comes out as an empty cell.
+        /// no key names comes out as an empty cell. The defaults follow DefaultContactColumns.
         /// </summary>
-        public Dictionary<string, int> ContactFields { get; set; } = new Dictionary<string, int>
-        {
-            { "userPrincipalName", 1 },
-            { "givenName", 2 },
-            { "surname", 3 },
-            { "mail", 4 },
-            { "mobilePhone", 5 },
-            { "businessPhones", 6 },
-            { "jobTitle", 7 },
-            { "department", 8 }
-        };
+        public Dictionary<string, int> ContactFields { get; set; } = DefaultContactFields();
 
         /// <summary>
         /// Maps an event field to the value written in its place in every calendar row. For
         /// example, { "subject", "Busy" } replaces each subject with Busy. The default is empty.
         /// </summary>
-        public Dictionary<string, string> ReplacementFields { get; set; } = new Dictionary<string, string>();
+        public Dictionary<string, string> ReplacementFields { get; set; } = DefaultReplacementFields();
 
         // Proxy
         public bool ProxyEnabled { get; set; }
@@ -99,23 +114,45 @@
         /// </summary>
         public static Settings Load()
         {
+            // Read once, since FilePath is built anew on each access
+            string path = FilePath;
+
             // Checked first because ReadAllText throws on a missing file. A file that is empty or
             // holds JSON null also makes DeserializeObject give null, and malformed JSON throws.
-            if (!File.Exists(FilePath))
+            if (!File.Exists(path))
             {
                 return null;
             }
 
-            // Replace, so the dictionaries in the file are not merged into the defaults
-            return JsonConvert.DeserializeObject<Settings>(File.ReadAllText(FilePath),
-                new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+            return JsonConvert.DeserializeObject<Settings>(File.ReadAllText(path), LoadSettings);
         }
 
         public Dictionary<string, string> GetReplacementFields()
         {
             // With Replace handling, a file that sets ReplacementFields to null overwrites the
             // default empty dictionary, so this guard hands callers an empty one instead.
-            return ReplacementFields ?? new Dictionary<string, string>();
+            return ReplacementFields ?? DefaultReplacementFields();
+        }
+
+        /// <summary>
+        /// A fresh map of each default contact column to its 1-based number, in column order
+        /// </summary>
+        private static Dictionary<string, int> DefaultContactFields()
+        {
+            var fields = new Dictionary<string, int>();
+            for (int i = 0; i < DefaultContactColumns.Length; i++)
+            {
+                fields.Add(DefaultContactColumns[i], i + 1);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// A fresh, empty map, so no two Settings objects share one
+        /// </summary>
+        private static Dictionary<string, string> DefaultReplacementFields()
+        {
+            return new Dictionary<string, string>();
         }
     }
 }
